The service plugin publishes its computer object to the UI plug-in over an IPC channel named "eSettings", but nothing ever takes that endpoint down again. When the service stops or the plugin is recreated in the same process, the channel and the published object stay registered, so a new instance fails when it tries to register its channel. A failure while publishing also leaves the port held. The plugin should be able to shut its endpoint down cleanly, stop reporting itself ready afterwards, and stop forwarding session changes once it is shut down.

Today the constructor creates a Computer and builds an IpcChannel from a property table whose only entry is "portName" = "eSettings", with a binary server formatter set to TypeFilterLevel.Full. It registers that channel with ChannelServices.RegisterChannel and publishes the object with RemotingServices.Marshal under "ComputerObj" as IComputer. The channel object is created inline and passed straight to RegisterChannel, so the plugin keeps no reference to it. Nothing in the class ever calls UnregisterChannel or RemotingServices.Disconnect, so there is no way to withdraw what the constructor publishes.

That matters in two ways. First, the channel carries no "name" entry, so it gets the IPC default channel name, and ChannelServices refuses a second registration under the same name. If the host drops one eSettingsPlugin and constructs another in the same process, for example on a service restart that does not tear down the process, the second RegisterChannel call throws and the constructor fails. Second, even when no new plugin is constructed, the named pipe stays open for as long as the old plugin lives, so the UI plug-in can keep talking to an object the service considers stopped. Ready keeps reading computer.Ready, and HandleSessionChangeProc keeps forwarding to OnSessionSwitchProc, with no notion that hosting has ended.

There is also a smaller flaw in the setup itself. RegisterChannel runs before Marshal. If Marshal throws, the constructor fails with the channel already registered, and because no reference is held, nobody can unregister it. The port name is then lost for the rest of the process.

I want the plugin to own the lifecycle of its endpoint. I will make the class implement IDisposable next to IServicePlugin, which needs a using System import. The interface list only grows, so anything that treats the plugin as an IServicePlugin keeps working. The channel becomes a field, assigned only once RegisterChannel has succeeded. The setup code moves into a private PublishComputer method that the constructor calls in the same spot. That method wraps Marshal in a try/catch. On failure it unregisters the channel, clears the field and rethrows, so the caller still sees the same exception it sees today, but the port is freed.

Dispose does the teardown in reverse order. It disconnects the computer object from remoting so that further calls to ipc://eSettings/ComputerObj fail instead of reaching it. It then unregisters the channel, which for a receiving channel should also stop it listening, and clears the field. A disposed flag makes a second Dispose a no-op, so a host that disposes twice does not try to unregister a channel that is already gone. It also sets ready to false.

I thought about making the constructor tolerate an already-registered channel by looking it up and reusing it. That would hide the real problem. The old object would still be exported under "ComputerObj", and a second Marshal under the same URI would fail anyway. Giving the channel an explicit name would change registration but not the fact that the pipe name "eSettings" is taken. Releasing the resources deterministically is the fix that matches how the constructor acquires them. I am also deliberately not disposing the Computer itself, because I don't know what it owns. The plugin only undoes what it did, which is register the channel and marshal the object.

After Dispose, Ready returns false without asking the computer, because a service whose endpoint is gone is not ready for the UI plug-in, whatever the model says. HandleSessionChangeProc skips forwarding once disposed, because the UI callbacks that OnSessionSwitchProc probably drives can no longer reach a disconnected object in a meaningful way. Before Dispose, both members behave exactly as now. Ready still refreshes the ready field from computer.Ready, and session changes still go to OnSessionSwitchProc when computer is set. The constructor still leaves ready equal to computer.Ready, and the portName, URI and interface type stay untouched, so the UI plug-in's ipc://eSettings/ComputerObj lookup is unaffected.

Here is a concrete case. Construct a plugin, drop it, then construct another in the same process. With the present code the second constructor throws from RegisterChannel because the default-named IPC channel is still registered, and no object is published. With the new code, if the host calls Dispose on the first plugin before constructing the second, the first plugin's channel is unregistered and its object disconnected. The second constructor then registers and marshals normally, and its Ready reflects its own computer.Ready. Likewise, Ready on the first plugin returns false after Dispose where today it would keep returning computer.Ready.

The edge case is whether the host actually calls Dispose. It probably either tests for IDisposable when stopping the service or will need a one-line call added. That still has to be checked in the host, but the plugin is correct either way, since without a call it behaves as today. Tests should pin down that constructing, disposing and constructing again in one process succeeds. They should check that Dispose twice throws nothing and that Ready is false after Dispose. They should confirm that HandleSessionChangeProc after Dispose does not reach the computer. Finally, they should show that a failing Marshal leaves the channel unregistered, so a later construction can register it.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Collections;
 using System.Runtime.Remoting;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// This is the main plugin class for the eSettings service.
 	/// </summary>
-	public class eSettingsPlugin : IServicePlugin
+	public class eSettingsPlugin : IServicePlugin, IDisposable
 	{
 		static eSettingsPlugin()
 		{
@@ -36,6 +37,16 @@
 		bool ready = false;
 
 		/// <summary>
+		/// The IPC channel that publishes the computer object to the UI plug-in.
+		/// </summary>
+		private IpcChannel channel;
+
+		/// <summary>
+		/// True once the remoting endpoint has been torn down.
+		/// </summary>
+		private bool disposed = false;
+
+		/// <summary>
 		/// This is the constructor.
 		/// </summary>
 		public eSettingsPlugin()
@@ -43,14 +54,35 @@
 			if( computer == null ) 
 			{
 				computer = new Computer();
-				// The UI plug-in asks for ipc://eSettings/ComputerObj and passes its OnUpdateEvent callbacks by reference.
-				IDictionary props = new Hashtable();
-				props["portName"] = "eSettings";
-				BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
-				serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
-				ChannelServices.RegisterChannel(new IpcChannel(props, new BinaryClientFormatterSinkProvider(), serverProvider), false);
+				PublishComputer();
+				ready = computer.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Registers the IPC channel and publishes the computer object on it.
+		/// If publishing fails, the channel is unregistered again so that the
+		/// port name is not left occupied.
+		/// </summary>
+		private void PublishComputer()
+		{
+			// The UI plug-in asks for ipc://eSettings/ComputerObj and passes its OnUpdateEvent callbacks by reference.
+			IDictionary props = new Hashtable();
+			props["portName"] = "eSettings";
+			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
+			serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
+			IpcChannel newChannel = new IpcChannel(props, new BinaryClientFormatterSinkProvider(), serverProvider);
+			ChannelServices.RegisterChannel(newChannel, false);
+			channel = newChannel;
+			try
+			{
 				RemotingServices.Marshal( computer, "ComputerObj", typeof(IComputer));
-				ready = computer.Ready;
+			}
+			catch
+			{
+				ChannelServices.UnregisterChannel(channel);
+				channel = null;
+				throw;
 			}
 		}
 
@@ -72,6 +104,10 @@
 		{
 			get 
 			{
+				if( disposed )
+				{
+					return false;
+				}
 				ready = computer.Ready;
 				return ready;
 			}
@@ -83,10 +119,33 @@
 		/// <param name="changeDescription">Describes the change in the session.</param>
 		public void HandleSessionChangeProc(SessionChangeDescription changeDescription)
 		{
-			if( computer != null ) 
+			if( computer != null && !disposed ) 
 			{
 				computer.OnSessionSwitchProc(changeDescription);
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the computer object from remoting and releases the IPC channel,
+		/// so that the "eSettings" port name is free again when the service stops.
+		/// </summary>
+		public void Dispose()
+		{
+			if( disposed )
+			{
+				return;
+			}
+			disposed = true;
+			ready = false;
+			if( computer != null )
+			{
+				RemotingServices.Disconnect(computer);
+			}
+			if( channel != null )
+			{
+				ChannelServices.UnregisterChannel(channel);
+				channel = null;
+			}
+		}
 	}
 }
